Every new enemy gets its type from a fixed one-in-three roll. A designer cannot make Offensive enemies more common, make Generalists rare, or switch a type off without editing code. Per-type weights for that roll should be settable in the inspector. They should default to today's even odds. A type with weight 0 should never be rolled, and if every weight is 0 the types should fall back to equal odds. Because a type with no matching EnemyData asset makes enemy creation fail, giving weight to such a type should be flagged early.

DetermineEnemyType takes a single `UnityEngine.Random.Range(0,3)`, which gives 0, 1 or 2, and a switch maps those to Offensive, Defensive and Generalist. The odds are fixed at one in three. The only way to shift them is to change code. Most other numbers that shape an enemy (base health, shield, chances, multipliers) come from data, so the type roll stands out as a piece of enemy generation that cannot be tuned.

The plan is three serialized float fields, one weight per type, each defaulting to 1. DetermineEnemyType rolls a float between 0 and the sum of the weights and walks the cumulative bands. That is the same cumulative-band idea ActionSelection already uses for intents, so it reads familiar in this class. I keep the existing switch on `randomValue` and only change how that index is produced. The mapping 0/1/2 to type stays in one place and the tail of the method is unchanged.

I considered putting the weights on the EnemyData assets. They don't belong there, because the type is rolled before any asset is chosen, and the asset list is filtered by that type. Weights on the behaviour component also fit how `_enemyData` is already configured on this object. I also considered a single forced-type option, but weights cover that case: set the other two to 0.

A small private helper, GetTypeWeight, returns the weight for a type clamped at 0, so a negative value entered in the inspector simply removes the type. Both the roll and a startup check use it. If the clamped weights sum to 0, the roll logs a warning and treats all three as 1, which matches today's behaviour rather than throwing or always returning one type.

There is one boundary to watch. The float overload of Random.Range can return its maximum. With weights 1/1/0, a roll of exactly 2 fails `typeRoll < offensive + defensive`, and plain fall-through would give Generalist even though its weight is 0. So the middle branch also catches `generalist <= 0` and returns Defensive if Defensive has weight, otherwise Offensive. Offensive must then have weight because the sum is positive. A Defensive weight of 0 needs no extra case: `typeRoll < offensive + 0` cannot hold once `typeRoll < offensive` has failed, so Defensive is never chosen.

Two examples. With the defaults the sum is 3. A roll of 0.4 gives index 0 (Offensive), 1.7 gives 1 (Defensive) and 2.9 gives 2 (Generalist), so each type keeps a one-in-three band, as Range(0,3) gave before. With weights 2/1/1 the sum is 4. A roll of 1.5 is Offensive, 2.5 is Defensive and 3.2 is Generalist, so Offensive now comes up half the time where it used to come up a third of the time.

CreateEnemy indexes the filtered asset list without stopping when it is empty. Weighting a type that has no EnemyData asset would therefore fail whenever that type is rolled. I add a check in Start that walks the enum values and warns for any type with positive weight and no matching asset in `_enemyData`. CreateEnemy itself keeps its current behaviour; its comment about the empty filter stays true.

Existing scene objects probably have no stored values for the new fields, so they should pick up the initializer value of 1 and keep the even odds. No caller changes: GameloopManager still calls CreateEnemy, and DetermineEnemyType stays public with the same signature. The file header's description of CreateEnemy's roll needs a word about the weights. A test should pin down that a type with weight 0 never comes back over many seeded rolls, that all-zero weights still yield all three types, and that 1/1/0 never yields Generalist.

@@ -1,5 +1,6 @@
 /*
- * Runs one enemy through its turns: CreateEnemy rolls a type, picks a matching EnemyData asset and
+ * Runs one enemy through its turns: CreateEnemy rolls a type by the serialized per-type weights,
+ * picks a matching EnemyData asset and
  * raises its health and shield to the game loop's difficulty, GenerateIntent queues randomly
  * chosen attack, shield or heal intents, and ExecuteIntent applies and clears them. Before each
  * pick, UpdateBehaviorWeights rebuilds the three chance fields from the asset and the health of
@@ -59,6 +60,18 @@
     private float shieldChance;
     private float healChance;
 
+    [Header("---Type Weights---")]
+    /// <summary>
+    /// Relative chances that DetermineEnemyType rolls each type; 1/1/1 is one chance in three
+    /// each, and 0 (or a negative value) keeps a type from being rolled.
+    /// </summary>
+    [SerializeField]
+    private float _offensiveWeight = 1f;
+    [SerializeField]
+    private float _defensiveWeight = 1f;
+    [SerializeField]
+    private float _generalistWeight = 1f;
+
 
     [Header("---Outside Variables---")]
     private GameloopManager gameLoopManager;
@@ -108,6 +121,14 @@
         if (enemyUI == null)
         {
             Debug.LogWarning("enemyUI could not be found");
+        }
+        // A weighted type without any asset would make CreateEnemy fail once it is rolled.
+        foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
+        {
+            if (GetTypeWeight(type) > 0 && !_enemyData.Any(enemy => enemy.enemyType == type))
+            {
+                Debug.LogWarning("Enemy type " + type + " has a weight but no EnemyData asset of that type");
+            }
         }
 
     }
@@ -502,10 +523,49 @@
     return Mathf.Pow(baseDamage, difficulty);
 }
 
+private float GetTypeWeight(EnemyType type)
+{
+    // Negative weights count as 0, which leaves the type out of the roll.
+    switch(type){
+        case EnemyType.Offensive:
+            return Mathf.Max(0f, _offensiveWeight);
+        case EnemyType.Defensive:
+            return Mathf.Max(0f, _defensiveWeight);
+        default:
+            return Mathf.Max(0f, _generalistWeight);
+    }
+}
+
 public EnemyType DetermineEnemyType()
 {
-    // Range(0, 3) yields 0, 1 or 2, giving each type one chance in three.
-    int randomValue = UnityEngine.Random.Range(0,3);    
+    // Each type wins in proportion to its weight: the default 1/1/1 keeps one chance in three,
+    // 2/1/1 gives Offensive one chance in two. Index 0, 1 and 2 map to types in the switch below.
+    float offensive = GetTypeWeight(EnemyType.Offensive);
+    float defensive = GetTypeWeight(EnemyType.Defensive);
+    float generalist = GetTypeWeight(EnemyType.Generalist);
+    float weightSum = offensive + defensive + generalist;
+    if(weightSum <= 0)
+    {
+        Debug.LogWarning("Every enemy type weight is 0, rolling the types equally");
+        offensive = defensive = generalist = 1;
+        weightSum = 3;
+    }
+    float typeRoll = UnityEngine.Random.Range(0f, weightSum);
+    int randomValue;
+    if(typeRoll < offensive)
+    {
+        randomValue = 0;
+    }
+    else if(typeRoll < offensive + defensive || generalist <= 0)
+    {
+        // The float Range can return weightSum itself; with no Generalist weight that top roll
+        // goes to the last type that has weight.
+        randomValue = defensive > 0 ? 1 : 0;
+    }
+    else
+    {
+        randomValue = 2;
+    }
     switch(randomValue){
         case 0:
             return EnemyType.Offensive;
